While dragging a matrix header or text cell, the drop target logic never checks whether the cell under the pointer is the cell being dragged. Hovering near an edge of the source cell offers a side, draws an indicator and reports Parent, Child, Before or After, so dropping a cell onto itself looks valid. A header cannot become its own parent or child, and moving text onto itself does nothing. The source cell should never be offered as a drop target, whether it is a header or a text cell. GetDropIndicator should report no indicator when the target is the source.

CellDropTarget holds the state of a cell drag: the source cell and its kind, the cell under the pointer and its kind, the side being hovered and the rectangle used to draw the drop indicator. UpdateTarget handles header cells and UpdateTextTarget handles text cells. Both take the hovered cell and pointer position, set TargetCell and TargetKind, and then either clear the side or let SetSideFromPoint choose one from the pointer position. GetDropIndicator then turns the side into a DropIndicatorKind, with the axes swapped for column headers.

Nothing along this path compares the hovered cell with SourceCell. When the user starts dragging a row header and the pointer is still over that header, UpdateTarget treats it like any other header. If its descriptor does not have only a blank child, SetSideFromPoint runs and an edge hit gives a real side. Take a cell of width 100 at AbsLeft 0 and a pointer at X 10. The point is below 25, so Side becomes Left, Indicator becomes a zero-width line at cell.Left, TargetCell is the source cell, and GetDropIndicator returns Parent for a row header. The UI would offer to make the header the parent of itself, which no drop can honour. Near the bottom edge of the same cell it offers After relative to itself, which at best is a no-op. UpdateTextTarget behaves the same for non-empty text: a pointer at X 90 on a 100-wide cell gives Right and an indicator at cell.Right, so text appears droppable onto its own cell.

The only time the code clears the target entirely is a centre hit while SourceKind is known. A centre hit is the one case where SetSideFromPoint chooses no side. The self-drop case is the opposite: a side is chosen, so the existing clear never runs.

The fix belongs at the start of both update methods. If the hovered cell is the source cell, the target is cleared completely: TargetKind goes back to CellKind.None, TargetCell to null, Side to DropSide.None and Indicator to RectangleF.Empty. Then the method returns before any descriptor lookup or hit test. With that in place, the X 10 example leaves TargetCell null and Side None, and GetDropIndicator returns None through its default branch.

I could instead keep the target and only clear the side, as the blank-child and empty-text branches already do. I prefer clearing the whole target. Those branches keep the cell because it is a legitimate place, only without a side to offer. The source cell is not a legitimate target at all, and keeping TargetCell pointing at it would let a caller that checks only TargetCell still treat it as a drop location. The existing centre-hit rule also clears both TargetKind and TargetCell when nothing valid can be offered. Treating self-drops the same keeps one meaning for a null TargetCell: nothing is droppable here.

Another option is to put the check inside SetSideFromPoint, since both update methods funnel through it. That method is public and only maps a point to a side and indicator for whatever cell it is given. It does not touch TargetCell or TargetKind, so it cannot clear the target properly. The decision about which cell is the target belongs in the update methods.

I also want GetDropIndicator to refuse a self-drop on its own. The fields are public, so a caller could set TargetCell and Side directly or call SetSideFromPoint without going through the update methods. A short guard at the top returns DropIndicatorKind.None when TargetCell is the source cell. Everything after that guard is the existing switch, so the column-header swap and all other mappings stay as they are.

The clearing code repeats. The pair "Side = DropSide.None; Indicator = RectangleF.Empty" already appears in the fallback branch of SetSideFromPoint, the blank-child branch of UpdateTarget and the empty-text branch of UpdateTextTarget. The new path needs the same pair plus the two target fields. I am moving these into private helpers, one that clears the side and one that clears the target and then the side, and using them everywhere the pattern occurs. That way the self-drop path cannot end up with a stale Indicator just because one of four copies drifted. A third helper decides whether a cell is the source, so both update methods and GetDropIndicator share the same test.

The centre-hit branch in UpdateTarget also switches to the target-clearing helper. Before, it reset TargetKind and TargetCell and relied on SetSideFromPoint having just set Side to None and Indicator to Empty. The helper sets those two again to the same values, so the observable state after a centre hit is unchanged.

The identity test must not match when both sides are null. SourceCell can probably be null when the drag did not start from a table cell, and UpdateTarget should never be called with a null cell. Even so, the helper checks that the cell is not null before comparing it with SourceCell, so an unset source can never make every target look like a self-drop. The comparison is reference equality on TableCell. Two distinct cells with the same text or position are still different targets, which is what a drag needs.

In UpdateTarget, the check comes before TableCellMatrixExtensions.GetHeaderDescriptor. No descriptor is needed to reject the source, and skipping the lookup means the rejection does not depend on the descriptor's state. In UpdateTextTarget it comes before TargetKind is set to CellKind.Text, so the text kind never briefly describes a cell that is about to be cleared. The empty-text branch keeps its current behaviour: the cell stays the target with no side, and its comment remains true.

The check does not depend on SourceKind. A source cell with any kind, including CellKind.None, is rejected when hovered. Unlike the centre-hit rule, the reason here is the cell's identity, not the kind of drag.

Tests should pin down several cases. With SourceCell set to a row header, UpdateTarget on that same cell at an edge point leaves TargetCell null, TargetKind None, Side None, Indicator empty, and GetDropIndicator returns None. The same holds for UpdateTextTarget on a source text cell with non-empty text. A different header at X 10 on a 100-wide cell at AbsLeft 0 still gets Side Left and Parent, or Before for a column header. An empty text cell that is not the source still stays the target with no side. A centre hit with a known SourceKind still clears the target as before.

Finally, setting TargetCell equal to SourceCell directly with Side set to Bottom should make GetDropIndicator return None rather than After. Existing callers that never hover the source see exactly the same fields as today. The only visible difference is that the source cell no longer shows an indicator and is no longer reported as a target.

@@ -27,6 +27,10 @@
 
     public DropIndicatorKind GetDropIndicator()
     {
+      // A cell can never be dropped onto itself, whatever side was recorded.
+      if (IsSourceCell(TargetCell))
+        return DropIndicatorKind.None;
+
       // Column headers swap the axes: for them Left/Right mean Before/After and Top/Bottom mean
       // Parent/Child. For other kinds, Left/Right mean Parent/Child.
       switch (Side)
@@ -89,13 +93,19 @@
       }
       else
       {
-        Side = DropSide.None;
-        Indicator = RectangleF.Empty;
+        ClearSide();
       }
     }
 
     public void UpdateTarget(TableCell cell, PointF point)
     {
+      // Dropping a cell onto itself is meaningless, so the source cell is never a target.
+      if (IsSourceCell(cell))
+      {
+        ClearTarget();
+        return;
+      }
+
       HeaderDescriptor descr = TableCellMatrixExtensions.GetHeaderDescriptor(cell);
       TargetKind = descr.IsColumn ? CellKind.ColumnHeader : CellKind.RowHeader;
       TargetCell = cell;
@@ -103,8 +113,7 @@
       // The target stays set here even though no side is offered.
       if (descr.HasOnlyBlankChild())
       {
-        Side = DropSide.None;
-        Indicator = RectangleF.Empty;
+        ClearSide();
         return;
       }
 
@@ -112,20 +121,25 @@
       // A centre hit while dragging a known kind clears the target entirely.
       if (Side == DropSide.None && SourceKind != CellKind.None)
       {
-        TargetKind = CellKind.None;
-        TargetCell = null;
+        ClearTarget();
       }
     }
 
     public void UpdateTextTarget(TableCell cell, PointF point)
     {
+      // Text cannot be dropped onto its own cell either.
+      if (IsSourceCell(cell))
+      {
+        ClearTarget();
+        return;
+      }
+
       TargetKind = CellKind.Text;
       TargetCell = cell;
       // Empty text offers no side, but the cell stays the target.
       if (string.IsNullOrEmpty(cell.Text))
       {
-        Side = DropSide.None;
-        Indicator = RectangleF.Empty;
+        ClearSide();
         return;
       }
 
@@ -133,5 +147,27 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    private bool IsSourceCell(TableCell cell)
+    {
+      return cell != null && cell == SourceCell;
+    }
+
+    private void ClearSide()
+    {
+      Side = DropSide.None;
+      Indicator = RectangleF.Empty;
+    }
+
+    private void ClearTarget()
+    {
+      TargetKind = CellKind.None;
+      TargetCell = null;
+      ClearSide();
+    }
+
+    #endregion Private Methods
   }
 }
